On the batch attributes screen the only way to start setting an attribute's value is to tap the set-value button. Keyboard and scanner users who move through the list with the arrow keys cannot press Enter to do it. Enter on the list should do what the button does, but only when the button itself is usable.

Today the screen sends set-value to the events object only from ButtonSetValue_Click, which calls ScreenEvents.OnSetValuePressed(). The attribute list, DataBatchAttributes, reports focus changes through DataBatchAttributes_FocusedChanged, so a user can move through the attributes without touching the screen. Starting the edit, though, still needs a tap on the button. On a handheld that is awkward. The natural key for "act on the focused row" is Enter, and nothing listens for it.

I will subscribe a KeyDown handler on DataBatchAttributes in the constructor. The handler calls ScreenEvents.OnSetValuePressed() directly, the same call the button makes, so the events side cannot tell which one the user used. The subscription goes after ScreenEvents is assigned, which keeps the constructor comment true. That comment says every handler relies on ScreenEvents being set before any input. I am not calling ButtonSetValue_Click or PerformClick, because the screen already forwards button presses straight to ScreenEvents. I am also not adding a form-wide key hook, because Enter should only mean set-value while the list has focus.

The shortcut has to honour the button's state. DisableControlsInViewMode sets ButtonSetValue.Enabled to false, and SetUpdateableBatchAttributesEnabled can hide the button through Visible. If the shortcut ignored those, Enter would let a view-mode user start an edit. So the handler only acts when the key is Enter and the button is both Enabled and Visible. Only then does it set e.Handled. Every other key passes through untouched, so the repeater's own arrow-key navigation keeps working.

Some examples of the new behaviour. With an attribute focused and the button enabled and visible, pressing Enter today does nothing; afterwards it calls OnSetValuePressed once, just like a tap. After DisableControlsInViewMode, Enter still does nothing. Pressing Down arrow is left alone in every state. A test should pin down all three cases, plus the case where SetUpdateableBatchAttributesEnabled(false) hides the button. Whether the repeater raises KeyDown itself or only through an inner child control probably still has to be checked on the device.

@@ -28,6 +28,9 @@
             // This must be set before load or any click, because every handler and OnScreenLoad
             // call into it without a null check.
             ScreenEvents = PeltaLio.AppLogic.Me.GetBatchAttributesEvents(this);
+
+            // Enter on the attribute list acts as a shortcut for the set-value button.
+            DataBatchAttributes.KeyDown += new KeyEventHandler(DataBatchAttributes_KeyDown);
         }
 
         public override void OnScreenLoad()
@@ -79,6 +82,18 @@
 
         private void ButtonSetValue_Click(object sender, EventArgs e)
         {
+            ScreenEvents.OnSetValuePressed();
+        }
+
+        private void DataBatchAttributes_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The shortcut follows the button: it does nothing in view mode, when the button is
+            // disabled, or when updateable batch attributes are switched off and the button hidden.
+            // Other keys are left to the repeater so list navigation keeps working.
+            if (e.KeyCode != Keys.Enter || !ButtonSetValue.Enabled || !ButtonSetValue.Visible)
+                return;
+
+            e.Handled = true;
             ScreenEvents.OnSetValuePressed();
         }
 
